Points lying extremely close to the centre of the Aitoff projection, but not on it, are all projected to the centre itself. Offsets up to about 1e-8 radians vanish, and the output then jumps to the right value slightly further out. In the averaged mode the same points come out pulled towards the centre instead of landing where they belong.

Such points should keep their own position, so that the projection is continuous around its centre. The exact centre must still give zero, and results elsewhere may differ only by floating-point rounding in the last digits.

The trouble sits in how Project3D_Ref treats a zero angular distance. It computes c as the ArcCos of cos(InLatitude) times cos(b), where b is half of InLongitude. If c is nonzero it uses 1/sin(c) to form both outputs, and if c is zero it writes 0.0 into ProjectedX and ProjectedY. The comment there calls the origin "the limit", which is right for the centre point but not for every input that reaches that branch.

The flaw is that c == 0.0 does not mean the point is the centre. A cosine near zero is one minus half the angle squared, and in double precision anything closer to one than about 5.5e-17 rounds to exactly 1. That happens for angles below roughly 1.05e-8 radians. When both InLatitude and b are that small, the product is 1, ArcCos returns 0, and the branch discards a latitude and longitude that are still perfectly well represented.

Take InLatitude = 1e-9 and InLongitude = 2e-9. Then b is 1e-9, both cosines round to 1 and c is 0, so today the pair becomes (0, 0). The correct answer to double precision is ProjectedX = 2e-9 and ProjectedY = 1e-9, because near the centre this projection is simply longitude and latitude. On an Earth-sized sphere the lost offset is about a centimetre, and the largest lost offsets reach the order of ten centimetres in longitude, since only half the longitude enters the cosine.

It is also a step and not just a small error. With InLongitude at 0 and InLatitude at 1e-8, the present lines give Y = 0. At 1.2e-8 the cosine rounds to the next double below 1, c comes out near 1.49e-8, and Y is 1.2e-8 as it should be. Two neighbouring vertices can therefore end up with one snapped to the centre and the other in place, which is awkward for anything comparing or joining projected geometry.

The averaged mode makes the result stranger. When Q_mode is nonzero, the Aitoff pair is averaged with a grid of InLongitude * Q_cosphi1 and InLatitude. With a zeroed Aitoff pair only the grid half survives. For the same point and a Q_cosphi1 of 0.5, X today is (0 + 1e-9) * 0.5 = 5e-10, where it should be (2e-9 + 1e-9) * 0.5 = 1.5e-9, and Y is 5e-10 where it should be 1e-9. DRAROVEL_CSProjWinkelTripel derives from this class, so it probably runs into exactly this.

What saves us is that c is never needed alone. Both formulas use it only as c / sin(c), and that quotient tends to 1 as c goes to 0, differing from 1 by about c squared over 6. So the value to substitute when c is zero is 1 for the quotient, not 0 for the outputs. The remaining factors, cos(InLatitude) * sin(b) and sin(InLatitude), keep full relative precision for tiny arguments and carry the position by themselves.

I want that quotient in one small private function, angleOverSine, which divides when the angle is nonzero and returns 1.0 otherwise. Project3D_Ref then has a single pair of formulas with no special branch, so the centre and its surroundings cannot drift apart again. ProjectedY also stops serving as a temporary for 1/sin(c), which was only there to share a value between the two outputs.

An obvious alternative is to compute c more accurately, with a half-angle formula, so that it only becomes zero at the true centre. That would work, but it changes the distance for every point on the map to repair a value whose inaccuracy hardly matters. Even when ArcCos reports 1.49e-8 for a true distance of 1.2e-8, the quotient is 1 to within double precision either way. Improving c is effort spent on a quantity that cancels out.

Another option is a tolerance below which a series is used. I see no need for one: for any nonzero c that ArcCos can return near the centre, dividing it by its sine is already accurate, and only exact zero is undefined. A threshold would be one more number to justify and would add its own tiny seam.

Away from the centre the mathematics is unchanged. For InLatitude 0 and InLongitude pi, b and c are both pi/2 and sin(c) is 1, so the present lines give X = 2 * pi/2 = pi and Y = 0. The new ones take a quotient of pi/2 and reach the same pi and 0. In general, though, dividing c by its sine first and multiplying afterwards groups the operations differently from multiplying by a reciprocal, so some results can move in the last digits. I accept that, but a consumer comparing stored coordinates bit for bit would notice it.

The exact centre still behaves. With both inputs at 0 the quotient is 1, sin(b) and sin(InLatitude) are 0, and both outputs are 0. A point on the central meridian with a tiny latitude keeps X at 0 and gets Y equal to that latitude, and tiny negative offsets keep their sign because the sines do. The averaging code needs no change in its arithmetic, since it simply receives a correct Aitoff pair.

The comments have to follow. The one saying the origin is used as the limit becomes false, so it goes. The description of c should warn that it can be zero off the centre, because that is the easy mistake to repeat. A remark on the method and one beside the averaging step record what now holds around the centre.

A test should pin the example point, expecting X and Y near 2e-9 and 1e-9 before whatever scaling projectPost applies, which still has to be checked when the expected figures are written. It should step latitude from 1e-8 to 1.2e-8 and confirm there is no jump, check the exact centre, and compare a few ordinary points with present output under a small relative tolerance. A derived projection with a nonzero mode deserves the same near-centre check, since there the error shows up as a shrunken offset and not as a plain zero.

@@ -67,32 +67,65 @@
 			 Q_mode = 0;
 		}
 		/// <summary>
+		///	Quotient of an angle and its sine, defined for a zero angle as well.
+		/// </summary>
+		/// <param name="_angle">
+		///	Angle in radians.
+		/// </param>
+		/// <returns>
+		///	The angle divided by its sine, or the limit 1 if the angle is 0.
+		/// </returns>
+		/// <remarks>
+		///	For small angles the quotient differs from 1 by about a sixth of the squared
+		///	angle, so an angle that was rounded down to 0 does no harm here.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double angleOverSine(
+			[In] double _angle
+		) {
+			double res ;
+			if( _angle != 0.0 )
+				res = _angle / Borland.Delphi.Units.System.Sin( _angle ) ;
+			else
+				res = 1.0 ;
+			return res ;
+		}
+		/// <summary>
 		///	Project given latitude and longitude.
 		/// </summary>
 		/// <param name="_coords">
 		///	Lat,Long coordinates.
 		/// </param>
+		/// <remarks>
+		///	The result is continuous around the centre of the projection. Points very close
+		///	to the centre keep their own offsets and are not moved onto the centre.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Project3D_Ref(
 			 ref DRAROVEL_Point3D _coords
 		) {
 			 projectPre( _coords ) ;
 			 double c ;
+			 double ratio ;
 			double b = 0.5 * InLongitude ;
 			// c is the angular distance of the point from the centre, using half the longitude.
 			// Example: lat 0 and lon pi give b = pi/2, so c = pi/2.
+			// Very close to the centre both cosines round to 1 and c comes out as 0, so a zero
+			// c does not prove that the point is the centre itself.
 			c = Borland.Vcl.Units.Math.ArcCos( Borland.Delphi.Units.System.Cos( InLatitude ) *
 				Borland.Delphi.Units.System.Cos( b ));
-			// At the centre c is 0 and 1/sin(c) is undefined, so the origin is used as the limit.
-			if( c != 0.0 ) {
-				// ProjectedY first holds 1/sin(c) so both outputs can share it. It is then scaled
-				// into the real Y.
-				ProjectedY = 1.0 / Borland.Delphi.Units.System.Sin( c ) ;
-				ProjectedX = 2.0 * c * Borland.Delphi.Units.System.Cos( InLatitude ) * Borland.Delphi.Units.System.Sin( b ) * ProjectedY ;
-				ProjectedY *= c * Borland.Delphi.Units.System.Sin( InLatitude ) ;
-			} else  ProjectedX = ProjectedY = 0.0;
+			// Both outputs need c only as c/sin(c), which tends to 1 when c tends to 0. The sines
+			// of the latitude and of the half longitude then carry the offset from the centre,
+			// and they are 0 only at the centre itself.
+			// Example: lat 1e-9 and lon 2e-9 give c = 0 and ratio = 1, so X = 2e-9 and Y = 1e-9.
+			ratio = angleOverSine( c ) ;
+			ProjectedX = 2.0 * ratio *
+				Borland.Delphi.Units.System.Cos( InLatitude ) *
+				Borland.Delphi.Units.System.Sin( b ) ;
+			ProjectedY = ratio * Borland.Delphi.Units.System.Sin( InLatitude ) ;
 			// Any nonzero mode averages the Aitoff result with a plain latitude/longitude grid
-			// whose X is scaled by Q_cosphi1.
+			// whose X is scaled by Q_cosphi1. Both halves must keep small offsets from the centre,
+			// otherwise the average is pulled towards it.
 			if( Q_mode != 0 ) {
 			  ProjectedX = ( ProjectedX + InLongitude * Q_cosphi1 ) * 0.5 ;
 			  ProjectedY = ( ProjectedY + InLatitude ) * 0.5 ;
